A field with a value list shows display text in place of the stored code, but writing that text back stores the text itself. After an edit, the attribute holds "Yes" where the rest of the data holds "1", even when the user changes nothing.

Writing a text from the list should store the code that belongs to it, and rewriting the text already shown should leave the stored code alone. Codes passed directly, values unknown to the list, empty values and fields without a list must be stored exactly as they are today.

The descriptor works in only one direction. GetValue reads the stored string, looks it up in value_list_map and returns the display text when there is a match. SetValue turns the incoming value into a string and hands it straight to Set. The class comment says as much: the value list gives code and text pairs, reading goes through the table, and writing does not. Anything that reads a value, shows it and writes it back therefore puts a text where a code belongs.

Take a list that pairs code 1 with Yes and code 0 with No, and an attribute holding "1". GetValue returns "Yes". If that same "Yes" goes to SetValue, the present code stores "Yes", and the code is gone. The damage is hard to notice, because a stored value that the list does not know is shown unchanged, so the field still reads "Yes" afterwards. With the new behaviour the same write stores "1", and writing "No" stores "0".

I need a lookup from text to code. One option is to scan value_list_map on every write, but the first match would then depend on the enumeration order of a Dictionary, which is not guaranteed. I prefer a second table, value_list_codes, filled in the same loop as the first. The order of the list then settles ties explicitly, and the expression is still evaluated only once, in the constructor.

The two tables have to agree on repeated entries. When a code appears twice, the first entry wins today and the later text is never shown. If code 1 is paired first with Yes and later with Maybe, "Maybe" must not become a way to write 1, because the field would answer with "Yes" straight afterwards. So a text is recorded only when its code has just been accepted into value_list_map. "Maybe" stays unknown and is stored as typed, which is what happens now.

The opposite repetition is also possible: codes 1 and Y might both be shown as Yes. Reading cannot tell them apart, so a plain reverse lookup would turn a stored "Y" into "1" when somebody merely confirms the cell. That is a silent change of data, and the task rules it out. Before using the first code for a text, I therefore read the stored value, and if its own text equals the one being written, that stored code is written again. Only when the current value shows something else does the first code in the list apply.

Callers may already pass codes to SetValue, and that has to keep working. A string that is a code in the list is therefore written as it is before any text lookup takes place. This matters when one entry's text is another entry's code, say A shown as B and B shown as C. Writing "B" stores "B", exactly as today. Giving texts priority would make the round trip for A cleaner, but it would change the result for a caller that means the code B, so I accept that this odd kind of list keeps its present behaviour.

Empty input needs its own rule. A list may pair a code with an empty text, and a plain reverse lookup would then turn clearing the field into storing that code. A null value becomes an empty string in SetValue already, and clearing should go on meaning clearing, so an empty string is never translated. The other direction is harmless: if the empty code is shown as None, writing "None" stores the empty string, because "None" is an ordinary text with an ordinary code.

Matching stays exact, including case. Accepting "yes" for Yes is tempting, but today "yes" is stored as typed, and a looser match would need further rules for texts that differ only in case. An unknown value is still passed through and not rejected, since GetValue deliberately shows such values unchanged. One welcome effect is that an attribute which already holds "Yes" from an earlier write gets its code back the next time "Yes" is written, as long as "Yes" is not itself a code.

Both directions now need the stored string with null treated as empty, so I move that small step into a private helper that GetValue and SetValue share. What GetValue returns does not change. The data sets create this descriptor from a plain id name; those instances probably have no list, and without one the write passes the string through untouched. TreeKeyDescriptor and TreeParentDescriptor override both GetValue and SetValue, so they are affected only if they call the base methods, which is still worth checking.

Tests should pin down the round trip first: with "1" stored, writing "Yes" leaves "1", and writing "No" gives "0". Then come the boundaries: a code passed directly, a value unknown to the list, null and the empty string, each stored as today. Two further cases guard the ties. With 1 and Y both shown as Yes, a stored "Y" survives a write of "Yes", while a stored "0" becomes "1". With code 1 listed twice, the second text is not translated.

@@ -1,8 +1,9 @@
 /*
  * Exposes an attribute as a string and can translate stored codes into display text. A field's
  * ValueList is evaluated once in the constructor as an XQuery expression, whose result is split
- * into code and text pairs. GetValue maps through that table, and SetValue writes the raw string
- * back.
+ * into code and text pairs. GetValue maps a stored code to its text through that table, and
+ * SetValue maps a text from the list back to its code. Codes, empty values and strings that the
+ * list does not know are written unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 	        get { return typeof(string); }
 	    }
 
+		// Maps each stored code to its display text.
 		readonly Dictionary<string, string> value_list_map;
+
+		// The reverse of value_list_map: maps each display text to the code stored for it.
+		// It is set whenever value_list_map is set.
+		readonly Dictionary<string, string> value_list_codes;
 
 		readonly string format;
 	    
@@ -37,6 +43,7 @@
 		    			if (!string.IsNullOrEmpty(result_text))
 		    			{
 	    					value_list_map = new Dictionary<string, string>();
+	    					value_list_codes = new Dictionary<string, string>();
 		    				string[] lines = result_text.Split(new[]{'|'});
 	 	   					foreach (string line in lines){
 								string key;
@@ -52,9 +59,14 @@
 	    							key = line;
 	    							val = line;
 	    						}
-	    						// When a code appears twice, the first entry wins.
-	    						if (!value_list_map.ContainsKey(key))
+	    						// When a code appears twice, the first entry wins. The text of the
+	    						// later entry is never shown, so it cannot be written back either.
+	    						if (!value_list_map.ContainsKey(key)){
 									value_list_map.Add(key, val);
+									// When two codes share a text, the text stands for the first code.
+									if (!value_list_codes.ContainsKey(val))
+										value_list_codes.Add(val, key);
+	    						}
 								
 		    				}
 	    				}
@@ -71,9 +83,7 @@
 
 	    public override object GetValue(object component)
 	    {
-	    	string result = Get(component);
-			if (result == null)
-				result = string.Empty;
+	    	string result = ReadStored(component);
 			string val;
 			// Stored values that are missing from the list are shown unchanged.
 			if (value_list_map != null && value_list_map.TryGetValue(result, out val))
@@ -86,7 +96,35 @@
 	    public override void SetValue(object component, object value)
 	    {
 	    	string str_val = value != null ? value.ToString() : string.Empty;
-	        Set(component, str_val);
+	        Set(component, ToCode(component, str_val));
+	    }
+
+	    // Returns the string to store when text is written to the component.
+	    string ToCode(object component, string text)
+	    {
+	    	// Clearing a field always stores an empty value, even if some code has an empty text.
+	    	if (value_list_map == null || string.IsNullOrEmpty(text))
+	    		return text;
+	    	// A code is written as it is, even when another entry uses it as its text.
+	    	if (value_list_map.ContainsKey(text))
+	    		return text;
+	    	string code;
+	    	if (!value_list_codes.TryGetValue(text, out code))
+	    		return text;
+	    	// Several codes can share one text. If the stored code already shows this text,
+	    	// it is kept, so that writing back an unchanged value does not alter the data.
+	    	string stored = ReadStored(component);
+	    	string stored_text;
+	    	if (value_list_map.TryGetValue(stored, out stored_text) && stored_text == text)
+	    		return stored;
+	    	return code;
+	    }
+
+	    // Returns the stored string, with a missing value read as empty.
+	    string ReadStored(object component)
+	    {
+	    	string stored = Get(component);
+	    	return stored ?? string.Empty;
 	    }
 	}
 }
